When someone works through an imported bank statement, every payment and every statement line has to be dealt with by its own request. Ignoring forty irrelevant lines means forty calls, and marking a batch of payments takes just as many.

Clients should be able to mark several payments as credited or not credited, and ignore or restore several statement lines, in one call each. A shared ledger, note or reason applies to all payments named. Linking a statement line stays a single-payment matter. Repeated ids count once, an empty list does nothing, and a failure stops the rest without undoing earlier items. Existing endpoints keep working unchanged.

The changing endpoints for individual items are all keyed by one id in the route: payments/{paymentId:guid}/credited, payments/{paymentId:guid}/not-credited, lines/{lineId:guid}/ignore and lines/{lineId:guid}/restore. Each covers exactly one payment or one line. That suits somebody correcting a single row, but reconciliation is mostly batch work: a statement tends to bring in a run of lines that match no payment, and a day's payments often clear together.

The cause is the shape of the routes and not anything deeper. RestoreLine sends a SetBankLineIgnoredCommand with the company id, the line id and a flag, and returns NoContent. Nothing in that step depends on there being only one line per request; the route simply has room for only one id. So the need can be met at this level, by accepting a list of ids and sending the command that already exists once for each of them.

The alternative would be a new command that takes the whole list, with a handler that works in one transaction. That gives all-or-nothing behaviour, but it means writing a second version of rules that the present handlers already apply to one item, and keeping the two in step. For a convenience in the API I prefer to reuse the existing commands, so that a payment marked through a list goes through the same handling as one marked alone. If atomic batches are wanted later, the handler can change behind the same route.

I also consider letting the present routes accept either one id or many, for example through an optional list in the body. I reject that because the route id is mandatory there, and it would be unclear what it means next to a list. Separate routes without the id segment are cleaner: payments/credited, payments/not-credited, lines/ignore and lines/restore. They cannot collide with the single-item routes, since those need an extra segment constrained to a guid.

Concretely, take two lines with ids A and B. Today a client that wants both ignored posts to lines/A/ignore and then to lines/B/ignore, and has to handle two responses. Under the new code it posts once to lines/ignore with LineIds holding A and B. SetBankLineIgnoredCommand goes out for A with true, then for B with true, and the client gets a single 204.

The list may hold the same id twice, perhaps because a selection in the client was merged carelessly. With LineIds of A, B, A, the call to Distinct leaves A and B, so two commands go out and not three. This matters more for payments than for lines: marking a payment a second time could plausibly be refused or recorded again by the handler, and a repeated id should not cause either. Distinct comes from System.Linq, which the project's implicit usings should already supply, because Guid and Task are used here without any import of their own.

A missing or empty list is treated as nothing to do, and the answer is 204. I make the id lists nullable in the request records and fall back to an empty collection, so a body without ids does not turn into a server error. Answering 400 would also be defensible, but an empty selection is a harmless request, and a client that always sends its current selection need not special-case it.

Failure in the middle is the real trade-off. The commands go out one after another and each is awaited before the next, so if the second of three throws, the third is never sent and the exception leaves the action just as it does for a single item. The first has already been handled and nothing here reverses it. I state this in the comment at the top and on the payment actions, because a client has to reload the list after an error instead of assuming that nothing happened. The cancellation token goes to every send, so an aborted request can stop partway in the same manner.

I do not run the sends in parallel. The handlers most likely share a request-scoped database context, which does not tolerate concurrent use, and a fixed order makes the stopping point predictable. The cost is that a long list takes as long as the sum of its commands. I leave out an upper limit on the list, since any number I chose now would be a guess; it can be added once typical sizes are known.

Marking payments as credited needs one decision of its own. A single payment can optionally be linked to a statement line, but one line id shared across a whole list would tie every payment to the same line, which is hardly ever intended. The list form therefore always passes null for the statement line and offers only the ledger and the note, which do make sense for a group. The summary on the single action says where linking is possible, so that a reader choosing between the two is not surprised. The ledger id is a Guid like the other ids in this API, but nullable; that it matches the command's parameter is worth confirming at build time.

For not credited the list form carries one optional reason for all the payments named. If the reasons differ, the client can send one request per reason, or stay with the single-item route. Ignore and restore need nothing but the ids, so they share one request record, and a small private method does the loop with the flag as its argument. That keeps the two actions from drifting apart. Both payment actions keep their own loop, because the commands they build differ.

Permissions follow the neighbours: every new action requires Vouchers.Alter, as the single-item ones do, and declares a 204. The single-item actions keep their routes, bodies and commands, so present clients notice nothing. The comment at the top describes each action as packing its values into one query or command, which is no longer the whole story, so it gets a sentence about the list actions.

Tests should use a substitute mediator and look at what is sent. Posting A, B, A to lines/ignore should give exactly two commands, A then B, both with true, and the same ids to lines/restore should give false. For credited payments, each command should carry the shared ledger and note with a null statement line; for not credited, the shared reason. A null list and an empty one should send nothing and return 204. One more case should have the second send throw, then check that the third never happens and that the exception comes through.

@@ -3,7 +3,9 @@
  * action packs its route, query and body values into a query or command, sends it through the
  * inherited Mediator, and returns the handler's result with 200, or 204 for actions that return
  * nothing. Reading actions need Vouchers.View and changing actions need Vouchers.Alter. No state
- * is kept between calls, and the endpoints can be called in any order.
+ * is kept between calls, and the endpoints can be called in any order. The actions that take a list
+ * of ids are the exception to one command per call: they send one command per distinct id, in turn,
+ * and stop at the first that fails. Items handled before the failure are not undone here.
  */
 using Asp.Versioning;
 using BranoRel.Application.Features.BankReconciliation;
@@ -13,6 +15,17 @@
 
 namespace BranoRel.Api.Controllers;
 
+/// <summary>
+/// Payments to mark as credited together. The ledger and note, when given, apply to all of them.
+/// </summary>
+public record MarkPaymentsCreditedRequest(IReadOnlyList<Guid>? PaymentIds, Guid? BankLedgerId, string? Note);
+
+/// <summary>Payments to mark as not credited together, with one optional reason for all.</summary>
+public record MarkPaymentsNotCreditedRequest(IReadOnlyList<Guid>? PaymentIds, string? Reason);
+
+/// <summary>Statement lines to ignore or restore together.</summary>
+public record StatementLinesRequest(IReadOnlyList<Guid>? LineIds);
+
 /// <summary>Payment vs bank statement reconciliation.</summary>
 [ApiVersion("1.0")]
 [Route("api/v{version:apiVersion}/companies/{companyId:guid}/bank-reconciliation")]
@@ -86,7 +99,10 @@
         return Ok(matched);
     }
 
-    /// <summary>Marks a payment as credited, optionally linking a statement line.</summary>
+    /// <summary>
+    /// Marks a payment as credited, optionally linking a statement line. Linking is only possible
+    /// here; the action that takes several payments leaves the statement line empty.
+    /// </summary>
     [HttpPost("payments/{paymentId:guid}/credited")]
     [HasPermission("Vouchers.Alter")]
     [ProducesResponseType(204)]
@@ -100,6 +116,26 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Marks several payments as credited with the same ledger and note. Stops at the first payment
+    /// that fails, and the ones before it stay credited.
+    /// </summary>
+    [HttpPost("payments/credited")]
+    [HasPermission("Vouchers.Alter")]
+    [ProducesResponseType(204)]
+    public async Task<IActionResult> MarkManyCredited(
+        Guid companyId, [FromBody] MarkPaymentsCreditedRequest request, CancellationToken ct)
+    {
+        // One statement line cannot sensibly be shared by the whole list, so none is linked.
+        foreach (var paymentId in (request.PaymentIds ?? []).Distinct())
+        {
+            await Mediator.Send(new MarkPaymentCreditedCommand(
+                companyId, paymentId, null, request.BankLedgerId, request.Note), ct);
+        }
+
+        return NoContent();
+    }
+
     /// <summary>Marks a payment as not credited.</summary>
     [HttpPost("payments/{paymentId:guid}/not-credited")]
     [HasPermission("Vouchers.Alter")]
@@ -112,6 +148,24 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Marks several payments as not credited with the same reason. Stops at the first payment that
+    /// fails, and the ones before it stay marked.
+    /// </summary>
+    [HttpPost("payments/not-credited")]
+    [HasPermission("Vouchers.Alter")]
+    [ProducesResponseType(204)]
+    public async Task<IActionResult> MarkManyNotCredited(
+        Guid companyId, [FromBody] MarkPaymentsNotCreditedRequest request, CancellationToken ct)
+    {
+        foreach (var paymentId in (request.PaymentIds ?? []).Distinct())
+        {
+            await Mediator.Send(new MarkPaymentNotCreditedCommand(companyId, paymentId, request.Reason), ct);
+        }
+
+        return NoContent();
+    }
+
     [HttpPost("lines/{lineId:guid}/ignore")]
     [HasPermission("Vouchers.Alter")]
     [ProducesResponseType(204)]
@@ -122,6 +176,17 @@
         return NoContent();
     }
 
+    /// <summary>Ignores several statement lines in one call.</summary>
+    [HttpPost("lines/ignore")]
+    [HasPermission("Vouchers.Alter")]
+    [ProducesResponseType(204)]
+    public async Task<IActionResult> IgnoreLines(
+        Guid companyId, [FromBody] StatementLinesRequest request, CancellationToken ct)
+    {
+        await SetLinesIgnoredAsync(companyId, request.LineIds, true, ct);
+        return NoContent();
+    }
+
     [HttpPost("lines/{lineId:guid}/restore")]
     [HasPermission("Vouchers.Alter")]
     [ProducesResponseType(204)]
@@ -131,4 +196,25 @@
         await Mediator.Send(new SetBankLineIgnoredCommand(companyId, lineId, false), ct);
         return NoContent();
     }
+
+    /// <summary>Restores several ignored statement lines in one call.</summary>
+    [HttpPost("lines/restore")]
+    [HasPermission("Vouchers.Alter")]
+    [ProducesResponseType(204)]
+    public async Task<IActionResult> RestoreLines(
+        Guid companyId, [FromBody] StatementLinesRequest request, CancellationToken ct)
+    {
+        await SetLinesIgnoredAsync(companyId, request.LineIds, false, ct);
+        return NoContent();
+    }
+
+    // A missing list counts as empty, and a repeated id is sent only once.
+    private async Task SetLinesIgnoredAsync(
+        Guid companyId, IReadOnlyList<Guid>? lineIds, bool ignored, CancellationToken ct)
+    {
+        foreach (var lineId in (lineIds ?? []).Distinct())
+        {
+            await Mediator.Send(new SetBankLineIgnoredCommand(companyId, lineId, ignored), ct);
+        }
+    }
 }
